The period helper for the network monitor turns a period choice into statistics arguments, but it cannot say which dates that choice covers. This hurts most for Week, which requests the same statistics period as Month, so nothing in the result tells the two apart. Callers should be able to ask, for a given date, when the calendar period containing it starts and when it ends, for Today, Week, Month and Year. The end should be exclusive, weeks should follow the user's regional first day, and unknown values should be rejected as elsewhere. Existing results must not change.

The class takes a PeriodType and hands back what the statistics layer wants: an offset, a StatisticsPeriod and a StatisticsQuant. All of that is vocabulary for making a request. None of it says which days the user has actually chosen, and the class summary, which speaks only of period conversion methods, promises nothing more.

For three of the four choices that is tolerable, because the statistics period has the same width as the choice. Week is the exception. The comment in GetStatisticsPeriod says so directly: Week and Month both yield Month. Once the conversion is done, the difference between the two is gone. TrafficStatisticsProvider builds its request from this class's period, offset and quant, so anything that wants to show or select just the week has to work out the dates for itself, and each place that does so may settle on slightly different ones.

One way out would be to make GetStatisticsPeriod return something narrower for Week. I rule that out: it changes what an existing caller receives today, and the statistics layer probably has no weekly period, or the mapping would likely use it. Adding the missing information beside the present conversions is safer. I want two public methods, GetPeriodStart and GetPeriodEnd, each taking the period type and a date. The three conversions keep their signatures and their results, so NetworkTrafficViewModel, which asks only for the quant, is unaffected as well.

The date is a parameter and the clock is not read inside. A caller that needs both bounds then passes the same moment twice and cannot get a start from one day and an end from the next when midnight falls between the calls. It also makes the methods easy to test. The end is exclusive, the midnight after the last day, so that a filter reads as at or after the start and before the end, with no fiddling over the last second of a day.

Week needs a definition. I read it as the calendar week and not the last seven days, because Today, Month and Year all sound like calendar periods and a rolling window would be the odd one out. That is a judgement, and it belongs in the documentation of the method. The first day of the week differs between regions, so I take it from the current culture, which suits a class serving the view. This is the only reason for importing System.Globalization. The distance back is the difference between the two weekdays plus seven, modulo seven, which keeps it between zero and six even when the date's weekday number is lower than the first day's.

Take Wednesday 2 October 2024 at 15:30 with a culture whose week starts on Monday. Today, asking for the statistics period gives Month for both Week and Month, and there is no way to ask for dates at all. With the new methods, Week starts on 30 September, since (3 - 1 + 7) % 7 is 2, and ends on 7 October, while Month runs from 1 October to 1 November. For Sunday 6 October the same culture gives (0 - 1 + 7) % 7, which is 6, so the start is again 30 September; with Sunday as the first day the distance is 0 and the week starts on the 6th itself.

That example also exposes a limit worth writing down: a week can begin in the previous month, so statistics for a single month do not always hold all of it. The new bounds make this detectable but do not fix the request. I put a remark on GetStatisticsPeriod that says so, because that is where someone would otherwise assume that Month always covers the week. Whether the provider should fetch a second month is a separate question that still has to be checked there.

A few details keep the arithmetic honest. Starting from date.Date and stepping back by days keeps the DateTimeKind of the input, which constructing a fresh DateTime from year and month would drop. The end is computed from the start and not from the given date, so adding a month always begins on the 1st and never gets clipped by a shorter month, and adding a year never begins on 29 February. Unknown values go through HandleUnknownPeriodType in both switches, so the opening comment's claim that every method throws for them stays true.

Tests should pin down all four period types for a date with a time of day, the Sunday case under a Monday-first and a Sunday-first culture, a week crossing a month boundary, 31 January and 29 February for the month and year ends, and an undefined PeriodType throwing from both methods. They should set the current culture explicitly. One check that Kind survives is worthwhile too.

@@ -1,16 +1,18 @@
 /*
  * Maps the view's PeriodType choice to values from the statistics layer: an offset, a
- * StatisticsPeriod and a StatisticsQuant. Each method handles only Today, Week, Month and Year,
+ * StatisticsPeriod and a StatisticsQuant. Also gives the calendar dates that the choice covers.
+ * Each method handles only Today, Week, Month and Year,
  * and throws ArgumentOutOfRangeException for any other value.
  */
 using System;
+using System.Globalization;
 using NorveVia.Kis.UI.Services.Statistics;
 using NorveVia.Platform.NativeInterop.Enums.ParentalControl;
 
 namespace NorveVia.Kis.UI.NetworkMonitor.ViewModel
 {
   /// <summary>
-  /// Period convertion methods.
+  /// Period conversion methods: statistics arguments and calendar bounds.
   /// </summary>
   public static class PeriodCalculator
   {
@@ -35,6 +37,10 @@
     /// </summary>
     /// <param name="periodType">Period type to be converted.</param>
     /// <returns>Statistics Period.</returns>
+    /// <remarks>
+    /// Week shares its result with Month; GetPeriodStart and GetPeriodEnd give the days of the week
+    /// itself. A week can begin in the previous month, so one month may not hold all of it.
+    /// </remarks>
     public static StatisticsPeriod GetStatisticsPeriod(PeriodType periodType)
     {
       // Today yields Day, Week and Month both yield Month, and Year yields Year.
@@ -76,6 +82,57 @@
     }
 
     /// <summary>
+    /// Get the start of the calendar period that contains the date. Week is the calendar week,
+    /// beginning on the first day of the week of the current culture.
+    /// </summary>
+    /// <param name="periodType">Period type to be located.</param>
+    /// <param name="date">Any moment inside the period.</param>
+    /// <returns>Midnight at the start of the first day.</returns>
+    public static DateTime GetPeriodStart(PeriodType periodType, DateTime date)
+    {
+      // Stepping back from midnight, not building a new DateTime, keeps the Kind of the date.
+      DateTime day = date.Date;
+      switch (periodType)
+      {
+        case PeriodType.Today:
+          return day;
+        case PeriodType.Week:
+          DayOfWeek firstDay = CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek;
+          return day.AddDays(-((day.DayOfWeek - firstDay + 7) % 7));
+        case PeriodType.Month:
+          return day.AddDays(1 - day.Day);
+        case PeriodType.Year:
+          return day.AddDays(1 - day.DayOfYear);
+        default:
+          return HandleUnknownPeriodType<DateTime>(periodType);
+      }
+    }
+
+    /// <summary>
+    /// Get the exclusive end of the calendar period that contains the date.
+    /// </summary>
+    /// <param name="periodType">Period type to be located.</param>
+    /// <param name="date">Any moment inside the period.</param>
+    /// <returns>Midnight at the end of the last day.</returns>
+    public static DateTime GetPeriodEnd(PeriodType periodType, DateTime date)
+    {
+      DateTime start = GetPeriodStart(periodType, date);
+      switch (periodType)
+      {
+        case PeriodType.Today:
+          return start.AddDays(1);
+        case PeriodType.Week:
+          return start.AddDays(7);
+        case PeriodType.Month:
+          return start.AddMonths(1);
+        case PeriodType.Year:
+          return start.AddYears(1);
+        default:
+          return HandleUnknownPeriodType<DateTime>(periodType);
+      }
+    }
+
+    /// <summary>
     /// Generic so it can serve as the return expression in any of the switches; it never returns,
     /// and always throws with the offending value attached.
     /// </summary>
